The autofocus settings accept a range, a step size and an accuracy, but they do not tell what search these values lead to. The images end up closer together than the step size suggests: with every value at 1 the spacing is 0.5. Whether the accuracy calls for a further binary search is just as hard to see before a run.

Code that holds the settings should be able to read the number of step moves, their real spacing and whether a binary search follows, always for the current values. Stored settings, defaults and the runner's behaviour must stay as they are.

The settings object today is a set of parameters and nothing more: Range, StepSize, Accuracy, Algorithm and the display flag, each readable on its own. What the three numbers mean together is recorded only in a comment beside Accuracy, which works out the default case by hand: one step move, a spacing of 0.5, no binary moves. Anyone holding the settings with other values has to repeat that arithmetic or start a run to find out.

The arithmetic is easy to get wrong, because StepSize is not the distance between images. The runner divides Range by the number of step moves plus one, so the real spacing is normally finer than what was typed in. It then compares that spacing, not StepSize, with Accuracy. Somebody who sees StepSize 1 and Accuracy 0.7 would expect a binary search, yet with Range 1 the spacing is 0.5 and none happens.

I want three read-only values on the settings class: the move count, the spacing, and whether the binary search is needed. They depend on nothing but Range, StepSize and Accuracy, so this class is the natural home. Computing them on each read means they can never lag behind a parameter. The price is that nothing announces a change, so a display has to read them again after one of the three parameters changes.

The other route would be more parameters built like the existing ones. That is wrong here: those are persistent and carry their own value, so a derived number could be stored and later contradict the values it came from. Plain properties leave the saved settings alone. They also need no dependency handling, which the protocol wrapper sets up and clears for each of the five existing parameters by name.

Take Range 10, StepSize 2 and Accuracy 0.5. At present the object gives back just those three numbers. With the new properties it also gives 5 moves, a spacing of 10/6, about 1.67, and true for the binary search, since 1.67 exceeds 0.5. With StepSize 1 and Accuracy 1 instead, it gives 10 moves, a spacing of 10/11, about 0.91, and false. The defaults give 1, 0.5 and false, which matches the existing comment, so I name the new members there as a worked example.

The limits settle most edge cases. StepSize stays above zero, so the division is safe, and a Range of 0 gives 0 moves, a spacing of 0 and no binary search. Range may go up to double.MaxValue, and with a tiny StepSize the quotient can become infinite. An integer count would turn that into a meaningless number, so the count stays a double; the spacing then comes out as 0 and the comparison still works. A spacing exactly equal to Accuracy must count as good enough, because the runner skips the binary search on less than or equal; hence a strict greater-than on my side.

The runner also skips the binary search when Range is below Accuracy. I do not need that as a separate test: the spacing is Range divided by at least one, so it cannot exceed Range, and a Range below Accuracy already puts the spacing below it. I leave out a total image count on purpose. How the runner rounds its logarithm and how many images each binary move takes still has to be checked, and a wrong total would be worse than none.

The runner keeps its own calculation, so the same rule now lives in two places, and the comments say that they belong together. Tests should pin the defaults, the Range 10 cases above, a Range of 0, and equality of spacing and accuracy, for instance Range 1, StepSize 1 and Accuracy 0.5, which must give false. One more should change StepSize after a first read and expect the new count. A comparison with the runner's own move count would catch the two drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Holds the persisted autofocus parameters that AutofocusRunner reads on every count and position
  * calculation: whether only the best image is displayed, plus the search range, step size,
- * accuracy and scoring algorithm.
+ * accuracy and scoring algorithm. It also tells which search these values lead to: the number of
+ * step moves, their real spacing and whether a binary search follows.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using BelleRo.Globals;
 using BelleRo.Utilities;
@@ -26,7 +28,8 @@
             true);
 
             // StepSize and Accuracy have a lower limit of double.Epsilon, so they stay above zero;
-            // Range may be 0, for which the runner counts no step moves.
+            // Range may be 0, for which the runner counts no step moves. StepSearchMoveCount relies
+            // on these limits when it divides Range by StepSize.
             this.StepSize = ValueParameter<double>.Create(
             this,
             AutofocusStepSizeID,
@@ -47,6 +50,8 @@
 
             // With all defaults the runner makes ceil(1/1) = 1 step move at spacing 1/2 = 0.5,
             // which does not exceed Accuracy 1, so no binary moves follow: two snaps in total.
+            // StepSearchMoveCount, StepSearchSpacing and IsBinarySearchNeeded then give 1, 0.5
+            // and false.
             this.Accuracy = ValueParameter<double>.Create(
             this,
             AutofocusAccuracyID,
@@ -81,5 +86,38 @@
         public ValueParameter<double> Accuracy { get; private set; }
 
         public FixedEnumParameter<AutofocusAlgorithm> Algorithm { get; private set; }
+
+        // The members below are worked out from Range, StepSize and Accuracy on every read. They are
+        // no parameters and are not persisted. Keep them in step with the rules of AutofocusRunner.
+
+        // Number of moves in the step search: Range divided by StepSize, rounded up.
+        // It is a double because the limits of the parameters allow quotients beyond any integer.
+        public double StepSearchMoveCount
+        {
+            get
+            {
+                return Math.Ceiling(this.Range.GetValue() / this.StepSize.GetValue());
+            }
+        }
+
+        // Real distance between two neighbouring images of the step search. Range is divided by one
+        // more than the number of moves, so this is normally finer than StepSize.
+        public double StepSearchSpacing
+        {
+            get
+            {
+                return this.Range.GetValue() / (this.StepSearchMoveCount + 1);
+            }
+        }
+
+        // True if the step search alone is too coarse for Accuracy, so that binary moves follow.
+        // A Range below Accuracy needs no check of its own: the spacing never exceeds Range.
+        public bool IsBinarySearchNeeded
+        {
+            get
+            {
+                return this.StepSearchSpacing > this.Accuracy.GetValue();
+            }
+        }
     }
 }
